Reports given to the timed progress reporter are only delivered on the next timer tick, and nothing delivers whatever is still buffered when the work ends. A final "done" report can lag by up to a full polling interval, and anything reported after the last tick is lost once the reporter is disposed. Callers need a way to push out the pending reports at once, for example right before disposing. It should report how many were handed off, and it must keep the current rule that reports wait while nobody is listening.

Today every report goes through OnReport, which enqueues the value under a lock on _progressInfoQueue. Nothing else happens until the Timer fires. Its first tick comes one interval after construction, and after that once per interval. TimerCallback calls ProcessUpdate, which copies the queue into a list, clears it and posts that list to the captured SynchronizationContext. The only delivery path is the tick. Dispose just disposes the timer, so anything queued since the last tick stays in the queue and is never handed to the handler or the ProgressChanged subscribers.

That is a real gap for the typical use: a worker reports progress, finishes and disposes the reporter. One of our tests builds a TimedProgress with a 100 millisecond interval and a handler inside a using declaration, which is exactly that pattern. Suppose the worker reports three items at about 10 ms and is done at 30 ms. Today the handler sees those three at roughly the 100 ms tick if the reporter is still alive. If it is disposed at 30 ms, the handler never sees them. What I want is a public Flush that, called at 30 ms, posts the three items immediately and returns 3.

I considered making Dispose itself deliver the pending batch. Dispose also runs from the finalizer, though, and posting user handlers from a finalizer thread on a half-collected object is asking for trouble. Changing Dispose would also change what existing callers observe at the end of a using block, which nobody has asked for. So Dispose keeps its behaviour, and I only document that it drops pending reports and that Flush is the way to keep them. Both the class summary and a new comment on Dispose say so.

Flush reuses ProcessUpdate rather than duplicating the batching, so a flushed batch is built and posted exactly as a tick's batch is: one post with the whole list, handlers run in report order inside it. For that, ProcessUpdate returns the number of items it posted. TimerCallback keeps calling it and ignoring the result. Returning a count, rather than nothing, lets a caller tell "nothing was pending or nobody listens" (0) apart from "n reports are on their way".

Once Flush exists, two threads can enter ProcessUpdate at the same time: the thread-pool tick and the worker calling Flush. The early Count check outside the lock is only a cheap shortcut and can go stale. If both pass it, whichever takes the lock second would copy an empty queue. It would post an empty list, which is harmless but pointless. So inside the lock I check Count again and return 0 when the queue is already empty. Then each item is posted exactly once, and the two return values add up to the number of items that were queued.

The rule that reports wait while there is neither handler nor subscriber must hold for Flush too. I turn the nested if into an early return of 0 when both handler and changedEvents are null. That leaves the queue untouched as before. Flush on such an instance returns 0 and the items are still there for a later tick once a subscriber attaches. The existing comment about that stays true and stays in place.

Ordering between batches needs a sentence. On a UI context, posts run in the order they were made, so a tick batch followed by a flushed batch arrives in report order. On the thread-pool fallback, two separate posts can run concurrently. That is already true today for two consecutive ticks with slow handlers, and Flush does not make it worse. I reword the posting comment so it promises order within a batch and across batches only on an ordered context, instead of implying more.

Flush posts rather than sends, so handlers may still run after it returns. I considered Send so a caller could rely on delivery having finished. But Send while holding the queue lock could deadlock: a handler on the UI thread that reports again would block on the lock held by the worker waiting in Send. Releasing the lock first and then sending would complicate the batching for little gain. The XML comment on Flush states plainly that delivery is posted and that nothing is delivered without a listener.

Flush does not touch the timer, so calling it while the reporter is running simply empties the queue early, and the next tick finds nothing and returns. Calling it after Dispose still works, because it never uses _timer. Flush before Dispose is the supported way to keep trailing reports, and Flush after Dispose also delivers what is left.

A test should pin down several things. With a long interval, three reports followed by Flush return 3 and reach the handler without waiting for a tick, and they arrive in report order. A second Flush immediately after returns 0. An instance created without a handler and with no ProgressChanged subscriber returns 0 from Flush, and its reports are delivered once a subscriber is added and a tick fires. Disposing without Flush still leaves the handler uncalled for reports made after the last tick, which matches today's behaviour.

@@ -5,8 +5,10 @@
 namespace JaldeNia.Threading.Progress
 {
 	/// <summary>
-	/// Buffers reports and delivers them in batches on each timer tick, in report order. Dispose
-	/// stops the timer, whose callback otherwise keeps the object alive.
+	/// Buffers reports and delivers them in batches on each timer tick, in report order. Flush
+	/// delivers the pending batch at once, for example when the work is done and the last report
+	/// should not wait for the next tick. Dispose stops the timer, whose callback otherwise keeps
+	/// the object alive; it does not deliver pending reports, so call Flush first to keep them.
 	/// </summary>
 	class TimedProgress<T> : IProgress<T>, IDisposable where T : class, IProgressInfo
 	{
@@ -34,6 +36,10 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Stops the timer. Reports still buffered are not delivered; call Flush before disposing
+		/// to hand them to the handlers.
+		/// </summary>
 		public void Dispose()
 		{
 			if(_timer != null) { _timer.Dispose(); }
@@ -47,6 +53,18 @@
 
 		void IProgress<T>.Report(T value) { OnReport(value); }
 
+		/// <summary>
+		/// Delivers the reports buffered so far without waiting for the next timer tick. The batch
+		/// is posted to the captured context like a tick's batch, so its handlers may run after
+		/// Flush returns. With no handler and no subscriber nothing is delivered and the reports
+		/// stay buffered.
+		/// </summary>
+		/// <returns>The number of reports posted for delivery.</returns>
+		public int Flush()
+		{
+			return ProcessUpdate();
+		}
+
 		protected virtual void OnReport(T value)
 		{
 			lock(_progressInfoQueue)
@@ -58,27 +76,33 @@
 		private void TimerCallback(object state) { ProcessUpdate(); }
 
 
-		private void ProcessUpdate()
+		private int ProcessUpdate()
 		{
-			if(_progressInfoQueue.Count == 0) { return; }
+			if(_progressInfoQueue.Count == 0) { return 0; }
 
 			var handler       = m_handler;
 			var changedEvents = ProgressChanged;
 			// With no handler and no subscriber the queue is left as is, so items wait until one
 			// is attached.
-			if(handler != null || changedEvents != null)
+			if(handler == null && changedEvents == null) { return 0; }
+
+			lock(_progressInfoQueue)
 			{
-				lock(_progressInfoQueue)
-				{
-					var items = new List<T>(_progressInfoQueue);
-					_progressInfoQueue.Clear();
+				// A tick and a Flush can race to this point; whichever takes the lock second finds
+				// the queue empty and posts nothing.
+				if(_progressInfoQueue.Count == 0) { return 0; }
 
-					// One post carries the whole batch, so its handlers run one after another in
-					// report order even on the thread pool. Post only queues the call, so the lock
-					// is held while posting and released before handlers run.
-					m_synchronizationContext.Post(m_invokeHandlers,
-					                              items);
-				}
+				var items = new List<T>(_progressInfoQueue);
+				_progressInfoQueue.Clear();
+
+				// One post carries the whole batch, so its handlers run one after another in
+				// report order even on the thread pool. Separate batches (ticks or Flush) are
+				// separate posts and keep their order only on an ordered context such as the UI.
+				// Post only queues the call, so the lock is held while posting and released
+				// before handlers run.
+				m_synchronizationContext.Post(m_invokeHandlers,
+				                              items);
+				return items.Count;
 			}
 		}
 
